When a PreDoccobFatura record is imported again under a key that is already stored, inserir hands back the old row and silently drops the incoming values, so a corrected import never reaches the table. Let whoever creates the repository choose, with or without a shared transaction, that inserir overwrites the stored row with the incoming record. In that mode the caller should get back the record it passed, or null if the write fails, with the failure logged and not thrown. Repositories created as they are today must keep behaving exactly as now.

inserir starts with a lookup by key. If get finds something, it writes a debug message ending in "Já existe" and returns the row it found. Nothing from the argument is written on that path. That is a sensible default, because a repeated call does not run into a duplicate, but it also means the first import of a key wins for good, whatever arrives later.

For an import record that is a real gap. The likeliest reason to see the same key twice is that the source was sent again, and sometimes it is sent again because it was wrong the first time. The return value does not help much either: a non-null result covers both a fresh insert and an ignored record, so a caller who does not compare the returned values with its own will believe the correction was stored.

A caller can work around this today by calling alterar first and inserir if that returns false. It is clumsy, though. alterar also returns false when update throws, so the fallback to inserir would then find the old row and return it as if all were well, hiding a failed write behind a non-null result. The choice belongs inside inserir, where the lookup result is already at hand and the two cases can be kept apart.

I want the choice to be made when the repository is created. Whether later data replaces earlier data is a property of a whole import run, not of a single record, and a readonly field means it cannot flip halfway through. The class already has two constructors, one plain and one taking an ITransacao, so each gets a counterpart with a bool. The existing two stay as they are and leave the field at false, which is today's behaviour.

I considered an extra argument on inserir. It would work, but every call in an import loop would have to repeat it, and one forgotten call would quietly mix both policies in a single run. I also considered changing the default outright, and rejected that: code that relies on getting the stored row back would start overwriting data without having asked for it.

Take a stored row with key 10 whose amount is 100, and an incoming record with key 10 and amount 120. Under the present lines get returns the stored row, the debug message is written, and the caller receives the row with 100; the table still says 100. With the option on, the same lookup and message happen, then update runs with the incoming record, and the caller receives the object it passed, with 120. With the option off, the result is the 100 row, exactly as before.

The return value in the overwrite case needs some care. The variable retorno holds what was read before the write, so returning it could give the caller stale values, 100 in the example. I return the argument instead, since that is the record just handed to update. If update throws, the result is null, which matches what the header already says about a throwing insert. A caller that checks for null after inserir therefore needs no second convention for this mode.

The write itself already exists in alterar: a try around update, true on success, and on an exception an error log and false. Calling alterar from inserir would work, but it would repeat a lookup that has just been done. Copying the try block would leave two places to keep in step. I move it into a small private method that assumes the key was found, and both callers use it. alterar keeps its own lookup, its "Não Existe" message and its false for a missing key, so its results and logging do not change.

One thing I cannot settle from here is how the base update treats a second object with the same key after get has loaded one. If the base class tracks loaded entities, that could matter. But alterar already performs precisely this sequence, get and then update with the caller's object, so the new path takes on no risk that alterar does not already carry. It should still be checked against the base class, and if there is a problem, the shared method is the one place to mend it.

Overload resolution deserves a look, since there will be two constructors with a single parameter. A bool and an ITransacao do not convert into each other, and a literal null cannot become a bool, so a call passing null still picks the transaction constructor. As for logging, I leave the "Já existe" message ahead of the new branch. It remains true in both modes, and anyone reading the debug log keeps the same trace of repeated keys.

The comments have to follow. The header says flatly that inserir returns the existing row when the key is taken, and the comment above the lookup says a repeated call returns the stored row; both become true only of the default. I qualify them and give inserir a summary that spells out both modes and what null means. The name atualizarExistente follows the Portuguese verbs the methods already use.

Tests should pin the default first: with either old constructor, inserting key 10 twice returns the first row and leaves it unaltered. With the option on, the second insert should return the passed instance and a fresh read should show its values, both with and without a shared transaction. An unknown key should still be inserted in that mode. An update that throws should give null from inserir and false from alterar, with an error logged and no exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Repository for PreDoccobFatura import records, extending Repositorio, with an optional shared
- * ITransacao. inserir returns the existing row when the key is taken, the new row on success and
- * null when insert throws. alterar only updates keys that get finds. Failures in all write methods
- * are logged and never thrown.
+ * ITransacao. By default inserir returns the existing row when the key is taken, the new row on
+ * success and null when insert throws. When built with atualizarExistente, inserir overwrites the
+ * existing row instead and returns the given record, or null when update throws. alterar only
+ * updates keys that get finds. Failures in all write methods are logged and never thrown.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -14,9 +15,29 @@
 
     public class PredoccobFatura : Repositorio<Model.ImportacaoModelo.PreDoccobFatura>, IDisposable
     {
+        // false keeps the first import of a key; true lets a later import overwrite it.
+        private readonly bool atualizarExistente;
+
         public PredoccobFatura() : base() { }
 
         public PredoccobFatura(ITransacao trx) : base(trx) { }
+
+        /// <summary>
+        /// atualizarExistente decides what inserir does with a key that is already stored: true
+        /// overwrites the row with the given record, false keeps it as the constructors above do.
+        /// </summary>
+        public PredoccobFatura(bool atualizarExistente) : base()
+        {
+            this.atualizarExistente = atualizarExistente;
+        }
+
+        /// <summary>
+        /// Same choice for a repository that works inside a shared transaction.
+        /// </summary>
+        public PredoccobFatura(ITransacao trx, bool atualizarExistente) : base(trx)
+        {
+            this.atualizarExistente = atualizarExistente;
+        }
 
         /// <summary>
         /// Fetches by the argument's key; get's own result for an absent row is passed through.
@@ -34,14 +55,26 @@
             return getAll().ToList();
         }
 
+        /// <summary>
+        /// Inserts the record unless its key is already stored. With atualizarExistente the given
+        /// values then replace the stored row and the given record is returned; without it the
+        /// stored row is returned untouched. null means that insert or update threw.
+        /// </summary>
         public Model.ImportacaoModelo.PreDoccobFatura inserir(Model.ImportacaoModelo.PreDoccobFatura predoccobFatura)
         {
             // Looking up first makes inserir idempotent per key: a repeated call returns the
-            // stored row instead of failing on a duplicate.
+            // stored row, or overwrites it when atualizarExistente is set, instead of failing on
+            // a duplicate.
             Model.ImportacaoModelo.PreDoccobFatura retorno = get(predoccobFatura.key());
             if (retorno != null)
             {
                 Logger.Logger.debug(this.ToString(), "PredoccobFatura :" + predoccobFatura.keyToString() + " Já existe");
+                if (atualizarExistente)
+                {
+                    // retorno was read before the write and may hold the old values, so the
+                    // caller gets the record just written, or null as on a failed insert.
+                    return atualizar(predoccobFatura) ? predoccobFatura : null;
+                }
                 return retorno;
             }
             try
@@ -66,20 +99,29 @@
         {
             if (get(predoccobFatura.key()) != null)
             {
-                try
-                {
-                    update(predoccobFatura);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
+                return atualizar(predoccobFatura);
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "PredoccobFatura :" + predoccobFatura.keyToString() + " Não Existe");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes over a row whose key the caller has already found with get. false means that
+        /// update threw, which is logged here.
+        /// </summary>
+        private bool atualizar(Model.ImportacaoModelo.PreDoccobFatura predoccobFatura)
+        {
+            try
+            {
+                update(predoccobFatura);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
                 return false;
             }
         }
